The new-folder dialog can only be finished through the Done and Cancel soft keys. Pressing Enter after typing a name does nothing, and neither does Escape. Enter should confirm the name the same way Done does, and Escape should back out like Cancel.

Right now the only ways to leave the dialog are the two menu items. mnuDone_Click sets DialogResult to OK when the trimmed name is non-empty, and to Cancel otherwise. mnuCancel_Click always sets Cancel. The real work happens later in FrmNewFolder_Closing, which creates the folder and hands the picker a node. The text box has no key handling at all, so a user who types "News" on a device keyboard and presses Enter stays in the dialog. The single-line box just swallows the key.

I want the keys to go through the exact same paths as the menu items rather than setting DialogResult on their own. I'll subscribe a KeyDown handler on txtNewFolder in InitializeComponent. When it sees Keys.Enter it calls mnuDone_Click, and when it sees Keys.Escape it calls mnuCancel_Click. That keeps the blank-name rule in one place: Enter on an empty or whitespace-only name becomes Cancel, just as Done does today. It also keeps all folder creation and error handling in FrmNewFolder_Closing, so a failed create still cancels the close and leaves the dialog open. I could set AcceptButton-style behaviour on the form instead, but there are no buttons, only menu items, so a key handler on the text box is the direct route. The text box gets focus through FrmNewFolder_GotFocus anyway, so it is where the keys arrive.

I mark the key as handled so the single-line text box does not also act on it. Every other key passes through untouched, so typing still works normally. The existing device test clicks menu item 0 on an empty name, and that path is unchanged. A new test should type a name, send Enter and expect OK, then send Enter on a blank name and expect Cancel, and send Escape and expect Cancel.

For example, with path \Storage and the name News, pressing Enter today leaves the dialog open with nothing created. With the handler, Enter sets DialogResult to OK, Closing creates \Storage\News, and the form closes. Typing three spaces and pressing Enter gives Cancel, and no folder is created.

@@ -54,6 +54,7 @@
 
             txtNewFolder.Location = new System.Drawing.Point(0, 36);
             txtNewFolder.Size = new System.Drawing.Size(176, 24);
+            txtNewFolder.KeyDown += new KeyEventHandler(this.txtNewFolder_KeyDown);
 
             lblNewFolder.Location = new System.Drawing.Point(0, 11);
             lblNewFolder.Size = new System.Drawing.Size(176, 22);
@@ -84,6 +85,22 @@
         private void mnuCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void txtNewFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts like Done and Escape like Cancel, so the name can be confirmed from the
+            // keyboard without reaching for the soft keys.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                mnuDone_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                mnuCancel_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void FrmNewFolder_Closing(object sender, System.ComponentModel.CancelEventArgs e)
